The pan reacts to every offset of the mouse from the middle of the screen. Even a small drift there turns the object, so it sits exactly straight only when the mouse is on the precise centre. That makes tooltips and similar panels look restless while someone is simply reading them. Let a designer set aside an area around the centre in which the object stays at its starting rotation. Leaving that area must not cause a jump, and the full angle must still be reached where it is today. Existing objects must behave as they do now unless the setting is used.

Each axis target is currently the mouse offset from the centre, divided by the half size and by `range`, then clamped to -1..1. That is a straight line through zero, so the only input that yields a zero target is an offset of exactly zero. Everything downstream follows it: `mRot` is lerped towards the target and `localRotation` is built from `mRot` and `degrees`. The comment on the starting rotation says the object returns there when the mouse is centred, which is true but in practice means a single point on the screen.

`range` cannot solve this. A larger value makes the whole response shallower, but a small offset still produces a small tilt, and beyond 1 the limit is no longer reached at the screen edge. Changing the lerp would not help either, because it governs how quickly the object gets to the target and not what the target is. The rest area has to enter where the offset becomes a target, so I want a `deadZone` field next to `range`, in the same unit: a fraction of the distance from the centre to the screen edge.

Simply returning zero below a threshold would make the target leap at the border, from 0 to whatever the old line gives there. The lerp would soften that, but the object would still lurch whenever the mouse crossed the border. Instead I subtract the zone from the size of the offset, restore the sign, and divide by `range - zone`. The target then starts from zero at the border and arrives at 1 exactly where the offset equals `range`, so the point of full tilt does not move. The existing example, range 0.5 reaching the limit at three quarters of the width, therefore holds for any permitted zone.

Take a `halfWidth` of 500, `range` at its default of 1 and `pos.x` at 550. The offset is 0.1, and the present line gives x = 0.1, which is half a degree around Y if `degrees.x` is 5. With a dead zone of 0.2 the new calculation gives 0. At `pos.x` 800 the offset is 0.6: today x is 0.6, or 3 degrees, while the new result is 0.4 / 0.8 = 0.5, or 2.5 degrees. At 1000 both give 1. With the zone left at 0, the formula reduces to offset over `range`, clamped, so the targets match the present ones.

The divisor needs care, since a zone equal to `range` would divide by zero and a larger one would flip the direction. `range` already has a floor of 0.1, so I keep the zone at least 0.1 below it, which gives the remaining travel the same floor. Negative values count as 0. When `range` is at its own floor there is no room left and the zone has no effect. I limit a local value and leave the field alone, because otherwise lowering `range` for a moment in the Inspector during play would shrink the designer's setting for the rest of that play session.

I treat the axes separately, as the current lines do. A mouse far to the right but level with the centre therefore pans around Y with no tilt around X, and the object rests completely only when both axes are inside the zone. A circular area would couple the axes and alter the shape of the response outside it. As both axes need identical arithmetic, it goes into one private method, and the comment on the starting rotation has to mention the new resting condition.

A test should pin down that a zone of 0 gives the present targets for several offsets and ranges, that offsets on or inside the border give 0 on both sides of the centre, and that a point just outside gives a value close to 0 with the right sign. It should also check that the limit is still reached at an offset equal to `range`, and that a zone larger than `range` yields finite targets in the correct direction.

@@ -21,6 +21,13 @@
 
     public float range = 1f;
 
+    /// <summary>
+    /// Area around the screen centre in which the mouse causes no pan, as a fraction of the distance
+    /// from the centre to the screen edge. Applies to each axis separately. With 0 every offset pans.
+    /// </summary>
+
+    public float deadZone = 0f;
+
     Transform mTrans;
     Quaternion mStart;
     /// <summary>
@@ -33,7 +40,7 @@
     {
         mTrans = transform;
         // The starting rotation is the base that all pan offsets apply to, so the object returns
-        // there when the mouse is centred.
+        // there when the mouse is centred, or when it is inside the dead zone on both axes.
         mStart = mTrans.localRotation;
     }
 
@@ -50,10 +57,12 @@
         // get.
         if (range < 0.1f) range = 0.1f;
 
-        // The offset from the screen centre is scaled to -1..1. A smaller range reaches the limit
-        // sooner: with range 0.5, the mouse at three quarters of the width already gives x = 1.
-        float x = Mathf.Clamp((pos.x - halfWidth) / halfWidth / range, -1f, 1f);
-        float y = Mathf.Clamp((pos.y - halfHeight) / halfHeight / range, -1f, 1f);
+        // The dead zone stays at least 0.1 below range, so the travel left outside it has the same
+        // floor as range itself. Only this local value is limited; the field keeps what was set.
+        float zone = Mathf.Clamp(deadZone, 0f, range - 0.1f);
+
+        float x = GetPan(pos.x, halfWidth, zone);
+        float y = GetPan(pos.y, halfHeight, zone);
 
         // Closes about 5 × delta of the gap each frame, which is roughly 8% at 60 fps.
         mRot = Vector2.Lerp(mRot, new Vector2(x, y), 5f * delta);
@@ -62,4 +71,23 @@
         // with the sign flipped, and degrees sets the maximum angles.
         mTrans.localRotation = mStart * Quaternion.Euler(-mRot.y * degrees.y, mRot.x * degrees.x, 0f);
     }
+
+    /// <summary>
+    /// Target pan for one axis in -1..1, given the mouse coordinate, half the screen size on that axis
+    /// and the size of the dead zone.
+    /// </summary>
+
+    float GetPan(float mouse, float half, float zone)
+    {
+        float offset = (mouse - half) / half;
+        float travel = Mathf.Abs(offset) - zone;
+
+        // Inside the dead zone this axis rests.
+        if (travel <= 0f) return 0f;
+
+        // The pan starts from 0 at the border of the dead zone, so there is no jump, and reaches the
+        // limit where the offset equals range. A smaller range reaches it sooner: with range 0.5, the
+        // mouse at three quarters of the width already gives 1, whatever the dead zone.
+        return Mathf.Clamp(Mathf.Sign(offset) * travel / (range - zone), -1f, 1f);
+    }
 }
